The single-frequency audiometry editor alters data it should only display. Picking up an existing point can change that point's status, levels or unmasked result, and the outcome can depend on whether Ctrl is held. The editor can also disagree with its point: an over-range level may stay on show, unmasked levels changed elsewhere are missed, and a point replaced in the curve is still edited.

Showing a point must leave it untouched, and the editor must follow the curve's current point. An unmasked level entered before the level should survive into the new point, unless masking is cleared first.

The trouble starts in the private AudiometryDataPoint setter. It stores the new point and then assigns Status, Level, MaskingLevel and UnmaskedLevel through the public setters. Those are the setters the user's input goes through, and each one writes to m_audiometryDataPoint when it is not null. At that moment it is already the point being loaded, so displaying a point runs the whole set of editing rules against it.

Several of those rules are harmful on a load. If a stored point has an undefined status and a level of 45, and the editor has no status yet, the Status assignment stops at its equality check. The Level assignment then sees AudStatus.Undefined and sets Heard, which lands on the point. The legend view model creates one of these editors per frequency over a shared curve, so merely building it can turn an undefined result into a heard one.

The Ctrl rule is worse because it depends on the keyboard. Suppose a point has Status NoResponse, an unmasked status of Heard, and HaveUnmasked true. If the editor picks it up while Ctrl is down and its own status differs, the Status setter takes the Ctrl branch and writes NoResponse into UnmaskedStatus. The user has chosen nothing, yet the unmasked result is overwritten. The same happens when the tracked point's Status changes elsewhere, because the property-changed handler uses that setter too.

Masking has a similar trap. Say the editor shows masking 40 and unmasked 30, then switches to a point with no masking but an unmasked level of 25. Assigning null to MaskingLevel runs the rule that removing masking clears the unmasked level, so the new point loses its 25 before the loader reads it. With the reading path in place, the masking assignment only stores null, the next assignment reads 25, and the point is untouched.

So the setters need to know whether a value comes from the user or from the point. I use a private flag, raised by a small helper for the duration of a copy and restored in a finally block. The alternative is for the loader to assign the backing fields directly, but then it must repeat every equality check and raise each notification by name. Keeping the public setters preserves the order and the notifications, and the only thing that varies is whether the editing rules run and anything is written to the point. Restoring the previous flag value rather than plain false keeps a nested copy from ending the outer one early.

The flag has one consequence I accept. A listener that assigns to the editor while a copy is in progress has its value treated as read, not entered, and it does not reach the point. A view that only refreshes itself on a notification probably never does that, and the window closes as soon as the copy finishes.

The next weakness is the range. The Level setter keeps the typed value in m_level and passes the clamped one to the point. With the point at 30, typing 150 works out, since the point moves to 120 and its change event brings the editor to 120. With the point already at 120, the point is assigned 120 again, which probably raises no event, so the editor keeps 150 against a point that says 120. Limiting the value before it is stored gives 120 in both places in both cases. MaskingLevel already stores its limited value, so the two now behave alike and share one limiting method with named bounds.

Loaded values are a separate matter. A stored level of 150 is currently cut to 120 on the point, while the editor shows 150, because the subscription starts only after the copy. When reading, I show what the point has and do not correct it: editor and point both say 150 until somebody enters a level. That also means a masking level kept from an earlier point can be out of range, so creating a new point still limits it.

The unmasked level is the one value the handler ignores. If another part of the program sets it to 30 while the editor holds null, the editor shows nothing. When the user then clears masking, assigning null to UnmaskedLevel stops at the equality check and the 30 stays on the point. Mirroring that property as a read fixes both. It relies on the point announcing the property under that name, as it probably does for the other levels, and that is worth checking.

For live Level and MaskingLevel changes I keep the ordinary setters in the handler. They limit an out-of-range value on the point today, and clearing a level there has consequences that other code may rely on. Only Status moves to the reading path, because of Ctrl. A status the user picks with Ctrl held still goes to the unmasked status exactly as it does now.

Point creation has a gap too. With no point, an entered unmasked level is kept in the editor, but the new AudiometryDataPoint is built without it, and the copy back then sets the editor to null. Typing masking 40, unmasked 30 and then level 60 therefore yields a point without the 30. Passing m_unmaskedLevel along keeps it. The same applies when a level is cleared and typed again: the unmasked level now returns with the masking. The unmasked status does not, since the editor has no copy of it.

Carrying that value makes one more case matter. At present, clearing masking only clears the unmasked level when a point exists. Without a point, masking 40 and unmasked 30 followed by cleared masking would leave 30 to slip into an unmasked point later. I therefore apply the clearing rule with or without a point, but not while reading, where the point supplies its own unmasked level.

Replace events need attention as well. They are currently ignored, so when the tracked point is swapped for another in the curve, the editor goes on writing to an object that is no longer there. On a replacement of the tracked point, I take the new item at this frequency if there is one, and otherwise the first remaining point. When nothing is tracked, a replacement may bring in the first point at this frequency, so that case looks as well. If some other point is replaced, the tracked one is still in the curve and stays. Move continues to do nothing.

Tests should load a point with an undefined status, one with level 150, and one without masking but with an unmasked level of 25 after a masked point, and assert that each is unchanged afterwards. They should type 150 over a point at 120 and expect 120 from the editor, enter an unmasked level before the level and find it on the created point, and clear masking first and find none. Replacing the tracked point should send the next level to the replacement. Existing expectations hold: 130 entered with no point still ends at 120, and null still removes the point. The Ctrl case reads the real keyboard through KeyboardHelper, so it probably needs a manual check.

@@ -3,9 +3,10 @@
  * levels in sync with the matching data point inside a shared curve collection. The constructor
  * subscribes to the collection and picks the first point at the frequency. Collection events then
  * choose the tracked point again. The private AudiometryDataPoint setter moves the point
- * subscription and copies the point's values into the public properties. Setting Level creates the
- * point in the collection, or removes it when the level is cleared, so status and masking entered
- * earlier are carried into a newly created point.
+ * subscription and reads the point's values into the public properties; picking up a point never
+ * writes to it. Setting Level creates the point in the collection, or removes it when the level is
+ * cleared, so status, masking and unmasked level entered earlier are carried into a newly created
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private int? m_maskingLevel;
         private AudiometryDataPoint m_audiometryDataPoint;
 
+        // An entered level or masking level is limited to this range.
+        private const int MinLevel = -10;
+        private const int MaxLevel = 120;
+
+        /// <summary>
+        /// True while values are being copied from the tracked point into the editor. The public
+        /// setters then only keep the value and raise the change notification.
+        /// </summary>
+        private bool m_isReadingPoint;
+
         public AudometryDataPointEditorViewModel(int frequency, AudiometryCurveData audiometryCurveData)
         {
             m_frequency = frequency;
@@ -80,8 +91,19 @@
                     AudiometryDataPoint = m_audiometryCurveData.FirstOrDefault(n => n.Frequency == m_frequency);
                     break;
 
-                // Replace and Move leave the tracked point unchanged.
+                // Replacing the tracked point takes it out of the curve, so the editor moves to
+                // the replacement, or to the first point left at this frequency. With nothing
+                // tracked, the replacement may be the first point at this frequency.
                 case NotifyCollectionChangedAction.Replace:
+                    if (m_audiometryDataPoint == null ||
+                        args.OldItems.Cast<AudiometryDataPoint>().Any(n => n == m_audiometryDataPoint))
+                        AudiometryDataPoint =
+                            args.NewItems.Cast<AudiometryDataPoint>()
+                                .FirstOrDefault(n => n.Frequency == m_frequency) ??
+                            m_audiometryCurveData.FirstOrDefault(n => n.Frequency == m_frequency);
+                    break;
+
+                // Move leaves the tracked point unchanged.
                 case NotifyCollectionChangedAction.Move:
                     break;
 
@@ -99,8 +121,9 @@
                 if (value == m_status) return;
                 m_status = value;
                 // With no point, the status is only kept, and it is used when Level later creates
-                // a point.
-                if (m_audiometryDataPoint != null)
+                // a point. A status read from the point is not written back, so Ctrl being held
+                // at that moment cannot turn it into an unmasked status.
+                if (IsPointWritable)
                 {
                     // Holding Ctrl while choosing a status writes it to the point's unmasked
                     // status instead, but only when the point has an unmasked value.
@@ -122,11 +145,22 @@
             set
             {
                 if (value == m_level) return;
+                // A level read from the point is shown as the point has it: no status is assumed,
+                // nothing is limited, and the point is neither changed nor removed.
+                if (m_isReadingPoint)
+                {
+                    m_level = value;
+                    OnPropertyChanged();
+                    return;
+                }
+
                 // Entering a level with no status yet marks the response as heard so the new
                 // point has a status.
                 if (value.HasValue && m_status == AudStatus.Undefined)
                     Status = AudStatus.Heard;
-                m_level = value;
+                // The editor keeps the limited value, so 150 becomes 120 and -15 becomes -10 even
+                // when the point already holds that limit.
+                m_level = LimitLevel(value);
 
                 // Clearing the level deletes the point. It is detached before removal, so the
                 // collection's Remove event no longer matches the tracked point and does not pick
@@ -142,23 +176,21 @@
                 }
                 else
                 {
-                    // Levels are clamped to -10..120 before they reach the point, so 150 becomes
-                    // 120 and -15 becomes -10; at this step m_level still holds the typed value.
-                    var level = Math.Max(-10, Math.Min(120, m_level.Value));
+                    var level = m_level.Value;
                     if (m_audiometryDataPoint == null)
                     {
+                        // A masking level read from an earlier point may lie outside the range, so
+                        // it is limited here as well.
                         var dataPoint = new AudiometryDataPoint
                                         {
                                             Frequency = m_frequency,
                                             Level = level,
-                                            MaskingLevel = m_maskingLevel == null ?
-                                                            m_maskingLevel :
-                                                            Math.Max(-10, Math.Min(120, m_maskingLevel.Value)),
-
+                                            MaskingLevel = LimitLevel(m_maskingLevel),
+                                            UnmaskedLevel = m_unmaskedLevel,
                                             Status = m_status
                                         };
-                        // Tracking the point before adding it lets the setter copy the clamped
-                        // values back, so a typed 150 ends as a Level of 120. It also means the
+                        // Tracking the point before adding it lets the setter read the values
+                        // back, so the editor shows the limited masking level. It also means the
                         // Add handler already finds a point being tracked.
                         AudiometryDataPoint = dataPoint;
                         m_audiometryCurveData.Add(m_audiometryDataPoint);
@@ -181,12 +213,13 @@
             {
                 if (value == m_unmaskedLevel) return;
                 m_unmaskedLevel = value;
-                if (m_audiometryDataPoint != null)
+                if (IsPointWritable)
                     m_audiometryDataPoint.UnmaskedLevel = m_unmaskedLevel;
                 OnPropertyChanged();
                 // Clearing the unmasked level also clears the point's unmasked status, after the
-                // change notification has been raised.
-                if (m_unmaskedLevel == null && m_audiometryDataPoint != null) 
+                // change notification has been raised. Reading an empty level from the point
+                // leaves that status alone.
+                if (m_unmaskedLevel == null && IsPointWritable)
                     m_audiometryDataPoint.UnmaskedStatus = null;
             }
         }
@@ -197,21 +230,18 @@
             set
             {
                 if (value == m_maskingLevel) return;
-                m_maskingLevel = value;
-
-                // Unlike Level, the clamped value is stored in the field itself, so 130 is kept as
-                // 120.
-                if (m_maskingLevel != null)
-                    m_maskingLevel = Math.Max(-10, Math.Min(120, m_maskingLevel.Value));
-
-                if (m_audiometryDataPoint != null)
-                {
+                // An entered masking level is limited like Level, so 130 is kept as 120; one read
+                // from the point is kept as it is.
+                m_maskingLevel = m_isReadingPoint ? value : LimitLevel(value);
+
+                if (IsPointWritable)
                     m_audiometryDataPoint.MaskingLevel = m_maskingLevel;
-                    // Removing masking from a point also clears its unmasked level, and through
-                    // that setter its unmasked status.
-                    if (m_maskingLevel == null)
-                        UnmaskedLevel = null;
-                }
+
+                // Removing masking also clears the unmasked level, and through that setter the
+                // point's unmasked status. With no point, this keeps an outdated unmasked level
+                // out of the point Level creates next. While reading, the point supplies its own.
+                if (m_maskingLevel == null && !m_isReadingPoint)
+                    UnmaskedLevel = null;
 
                 OnPropertyChanged();
             }
@@ -220,10 +250,40 @@
         public List<AudStatus> Statuses => m_statuses;
 
         /// <summary>
+        /// Values go to the point only when there is one and the value did not just come from it.
+        /// </summary>
+        private bool IsPointWritable => m_audiometryDataPoint != null && !m_isReadingPoint;
+
+        private static int? LimitLevel(int? level)
+        {
+            if (level == null) return null;
+            return Math.Max(MinLevel, Math.Min(MaxLevel, level.Value));
+        }
+
+        /// <summary>
+        /// Runs assignments that copy values from the tracked point into the public properties
+        /// without writing anything back to the point.
+        /// </summary>
+        private void ReadFromPoint(Action copyValues)
+        {
+            // The earlier state is restored, so a nested read does not end the outer one.
+            var wasReadingPoint = m_isReadingPoint;
+            m_isReadingPoint = true;
+            try
+            {
+                copyValues();
+            }
+            finally
+            {
+                m_isReadingPoint = wasReadingPoint;
+            }
+        }
+
+        /// <summary>
         /// Switching the tracked point moves the PropertyChanged subscription from the old point to
-        /// the new one. It then pushes the new point's values through the public setters, which
-        /// raise change notifications. Setting null only unsubscribes and leaves the editor's
-        /// fields unchanged.
+        /// the new one. It then reads the new point's values through the public setters, which
+        /// raise change notifications but leave the point as it is. Setting null only unsubscribes
+        /// and leaves the editor's fields unchanged.
         /// </summary>
         private AudiometryDataPoint AudiometryDataPoint
         {
@@ -236,19 +296,24 @@
                 m_audiometryDataPoint = value;
                 if (m_audiometryDataPoint != null)
                 {
-                    Status = m_audiometryDataPoint.Status;
-                    Level = (int?)m_audiometryDataPoint.Level;
-                    MaskingLevel = (int?) m_audiometryDataPoint.MaskingLevel;
-                    UnmaskedLevel = (int?) m_audiometryDataPoint.UnmaskedLevel;
+                    ReadFromPoint(() =>
+                    {
+                        Status = m_audiometryDataPoint.Status;
+                        Level = (int?) m_audiometryDataPoint.Level;
+                        MaskingLevel = (int?) m_audiometryDataPoint.MaskingLevel;
+                        UnmaskedLevel = (int?) m_audiometryDataPoint.UnmaskedLevel;
+                    });
                     m_audiometryDataPoint.PropertyChanged += OnAudiometryDataPointPropertyChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors level, masking-level and status changes made to the tracked point elsewhere;
-        /// other property names, including the unmasked level, are ignored. Equal values stop at
-        /// the setters' equality checks, so echoes of the editor's own writes end there.
+        /// Mirrors level, masking-level, unmasked-level and status changes made to the tracked
+        /// point elsewhere; other property names are ignored. Level and masking level take the
+        /// ordinary setters, which also limit them on the point; the other two are only read.
+        /// Equal values stop at the setters' equality checks, so echoes of the editor's own writes
+        /// end there.
         /// </summary>
         private void OnAudiometryDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -262,8 +327,12 @@
                     MaskingLevel = (int?) m_audiometryDataPoint.MaskingLevel;
                     break;
 
+                case nameof(AudiometryDataPoint.UnmaskedLevel):
+                    ReadFromPoint(() => UnmaskedLevel = (int?) m_audiometryDataPoint.UnmaskedLevel);
+                    break;
+
                 case nameof(AudiometryDataPoint.Status):
-                    Status = m_audiometryDataPoint.Status;
+                    ReadFromPoint(() => Status = m_audiometryDataPoint.Status);
                     break;
             }
         }
